When a run exceeds its time limit, the test only sees exit code -1, and the failure message can be empty. Both Output and Failures should state that the run was killed and after how many seconds, so a hang is recognisable from the assertion message.

On timeout, Start kills the process tree and sets ExitCode to -1, but Output is only what the child wrote to its two streams. Failures then keeps lines containing "FAIL" or "Exception". A child that hangs quietly prints neither, so the only trace of the timeout is a number. Tests assert that ExitCode is 0 and pass run.Failures or run.Output as the message, so the reader gets a blank or unrelated text where the cause should be.

I want Start to append one line to Output, since it is the only place that knows the limit, and Failures already reads Output. A separate flag on the run would also record the fact, but every assertion would have to look at it. With the text in Output, both kinds of message improve without touching a test. The line needs its own prefix, shared as a constant by the code that writes it and the code that selects it. I avoid the words "FAIL" and "Exception" in it, because tests also assert that Output does not contain "Exception", and a timeout should not look like a failed check.

Take a limit of 5 seconds and a child that prints "loading" with no newline and then hangs, with nothing on stderr and no failures in its log. Today Output is "loading" and Failures is empty. Afterwards Output is "loading", a line break and "TIMEOUT: killed after 5 s", and Failures is that last line alone. The leading line break matters, because otherwise the text would be glued to "loading" and a prefix match would miss it.

Failures stops at 40 distinct lines and reads the log before Output, so a noisy run could push the timeout line out. I sort it to the front; the sort is stable, so the other lines keep their order. A run that ends in time gets an empty suffix, so its Output and ExitCode stay as they are. A test should pin down a short limit giving -1 and the line in both texts, and ideally a run with more than 40 failures before the hang.

@@ -51,10 +51,18 @@
             var stderr = p.StandardError.ReadToEndAsync();
             var stdout = p.StandardOutput.ReadToEndAsync();
             // On timeout the whole process tree is killed and ExitCode becomes -1, which matches
-            // no exit code the tests assert.
-            if (!p.WaitForExit(timeoutSeconds * 1000)) { p.Kill(true); p.WaitForExit(); run.ExitCode = -1; }
+            // no exit code the tests assert. Output then ends with a line that names the limit,
+            // on a line of its own even if the child stopped in the middle of one.
+            string timeoutLine = "";
+            if (!p.WaitForExit(timeoutSeconds * 1000))
+            {
+                p.Kill(true);
+                p.WaitForExit();
+                run.ExitCode = -1;
+                timeoutLine = "\n" + TimeoutPrefix + "killed after " + timeoutSeconds + " s";
+            }
             else run.ExitCode = p.ExitCode;
-            run.Output = stdout.Result + stderr.Result;
+            run.Output = stdout.Result + stderr.Result + timeoutLine;
             return run;
         }
 
@@ -68,7 +76,14 @@
                 .Where(l => !allowed.Any(p => Regex.IsMatch(l, p))).Distinct().ToArray();
         }
 
-        /// <summary>The lines of the route's log that report a failed check, for the assertion message.</summary>
-        public string Failures => string.Join("\n", (TestLog + "\n" + Output).Split('\n').Where(l => l.Contains("FAIL") || l.Contains("Exception")).Distinct().Take(40));
+        const string TimeoutPrefix = "TIMEOUT: ";
+
+        /// <summary>
+        /// The lines of the route's log and output that report a failed check, for the assertion
+        /// message. A timeout comes first, so the limit of 40 lines cannot cut it off.
+        /// </summary>
+        public string Failures => string.Join("\n", (TestLog + "\n" + Output).Split('\n')
+            .Where(l => l.StartsWith(TimeoutPrefix) || l.Contains("FAIL") || l.Contains("Exception"))
+            .OrderByDescending(l => l.StartsWith(TimeoutPrefix)).Distinct().Take(40));
     }
 }
